The rows in the editable lists can't be worked through vertically from the keyboard. Someone checking or correcting one field down a list of entries has to Tab across every other field and the remove button in each row to reach the same field in the next one.

Plain Up and Down should move focus to the same field, or the same remove button, in the row above or below, passing over any that cannot take focus. A text field reached this way should have its text selected. At the ends of a list, and with modifier keys held, the arrows should behave as they do today.

The need shows in the two helpers that make the parts of a row. CreateRowTextBox places a box in a column, binds its placeholder and its Text, and returns it. CreateRemoveButton does the same with a tooltip and RemoveCommand. Neither attaches any key handling, so the arrows have only whatever meaning the stock controls give them, and that meaning knows nothing about rows. These lists are small tables in which a person often wants to run down one column, yet the keyboard only offers a path across.

The natural place for the behaviour is those two helpers. Every control they create already knows its column through Grid.SetColumn, and that is most of what is needed to find its counterpart in another row. The view registers a block, a tar and an axle template, and any row built with the helpers gains the movement without its builder having to ask for it. I expect the axle rows use them too, but that still has to be checked.

The alternative is one key handler on the whole row or the whole view. I decide against it because such a handler would also intercept arrows meant for other controls inside a row. A drop-down or a numeric spinner uses Up and Down to change its value, and taking those keys away would be a regression. Attaching to exactly the boxes and buttons made here keeps the reach of the feature easy to state.

The routing phase matters. A TextBox processes arrow keys itself while the event bubbles, and it may mark them handled if the caret moves. An ordinary KeyDown subscription would therefore run after the control's own handling, or be skipped. I register with RoutingStrategies.Tunnel, so the row logic sees the key first. When it moves focus it sets Handled, and the box does not also act on the key. When it does not move, it leaves the event alone and the control receives it as before. This needs the Avalonia.Interactivity import.

Only unmodified arrows should count. Shift with an arrow belongs to selection, and other combinations may belong to the platform or the window, so the handler returns at once if KeyModifiers is anything but None. I also leave Enter out. It is tempting as a spreadsheet-style "next row" key, but on the remove button it already means a click, and in a box a surrounding window may want it for a default action.

To find the neighbour I start from the nearest ItemsControl among the logical ancestors and work out which row the control is in. I could look the row up by its DataContext, but that depends on how the item type defines equality. Climbing from the control and asking the list for IndexFromContainer on each ancestor identifies the row by position instead. If no ancestor is a container the result is -1. That needs its own check, because adding a step of 1 to -1 would otherwise land on the first row.

The counterpart in another row is the first logical descendant with the same type and the same grid column. Checking the type as well as the column keeps a box from being matched with a button if some row arranges things differently. Using the logical tree rather than the visual one means the inner parts of a templated control are not candidates. A row that put two boxes in one column would always yield the first of them, so this rests on one field per column, which is how CreateRowTextBox takes its position.

The nearest row is not always a usable target. A remove button whose command cannot currently run is disabled, and Focus returns false for it. Stopping there would make the arrow appear dead halfway down a list, so the search continues in the same direction until some counterpart accepts focus or the rows run out. A row without a realized container is passed over in the same way, because ContainerFromIndex gives nothing for it.

Take a list of three rows with the caret in the column 1 box of the second row. Under the present lines, Down has no row handling at all and focus stays in that box. Under the new lines the row index is 1 and the step is 1, so index 2 is tried. Its column 1 TextBox takes focus, its text is selected and the key is marked handled. Pressing Down again starts from index 2, the next index is 3, which is not below the item count of 3, so the loop never runs and the event goes on to the box untouched.

The remove buttons behave alike. With focus on the button of the third row and the second row's button disabled, Up tries index 1, where Focus fails, then index 0, where it succeeds. Today the same key finds no row handling on the button either. Nothing is clicked along the way, since moving focus does not execute RemoveCommand.

Selecting the text on arrival is deliberate. Someone moving down a column is usually about to replace a value, and a caret at an arbitrary position would make them clear the old one first. I pass NavigationMethod.Directional to Focus so the framework treats this as keyboard movement and can show its focus cue, which is most useful on the buttons. The bindings are untouched, so an edit reaches the item the same way it does now.

A test should host a list of at least three items in a headless window, focus a box in the middle row and press Down, then check that the focused control has the same column, the neighbouring item as its DataContext and all its text selected. It should also pin that Up in the first row and Down in the last leave focus alone, that Shift with Down does not change rows, and that a disabled remove button is passed over. A list with a single row is worth one case as well, since both directions run out immediately there.

@@ -3,6 +3,8 @@
  * per item. Inside that Grid, the text boxes and the remove button bind to the item's own
  * properties, while placeholders and tooltips bind to the "Strings" resource. Each row builder
  * looks that resource up once and passes it to the shared helpers as the binding source.
+ * The helpers also attach the Up and Down keys, which move focus to the same column of the
+ * neighbouring row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +12,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -92,6 +95,54 @@
             return grid;
         }
 
+        private static void OnRowControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrows with a modifier keep their usual meaning, such as extending a selection.
+            if (e.KeyModifiers != KeyModifiers.None || sender is not Control current)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Without a move the key stays unhandled, so the control still receives it.
+            if (MoveFocusByRow(current, e.Key == Key.Up ? -1 : 1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the counterpart of the control in the nearest row, in the direction of the
+        /// step, that accepts focus. Returns false when there is no such row.
+        /// </summary>
+        private static bool MoveFocusByRow(Control current, int step)
+        {
+            var list = current.FindLogicalAncestorOfType<ItemsControl>();
+            int start = list == null ? -1 : FindRowIndex(list, current);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            for (int index = start + step; index >= 0 && index < list.ItemCount; index += step)
+            {
+                var row = list.ContainerFromIndex(index);
+                var target = row == null ? null : FindCounterpart(row, current);
+                // Focus fails on a disabled control, in which case the search goes on.
+                if (target != null && target.Focus(NavigationMethod.Directional))
+                {
+                    (target as TextBox)?.SelectAll();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static TextBox CreateRowTextBox(int column, string placeholderKey, string valuePath, object strings)
         {
             var textBox = new TextBox();
@@ -102,7 +153,39 @@
             // With no Source, the path resolves against the row's DataContext, which is the item.
             // Text binds two-way by default, so edits write back to the item.
             textBox.Bind(TextBox.TextProperty, new ReflectionBinding(valuePath));
+            // Tunnelling lets the row movement see the arrows before the text box uses them.
+            textBox.AddHandler(InputElement.KeyDownEvent, OnRowControlKeyDown, RoutingStrategies.Tunnel);
             return textBox;
+        }
+
+        private static int FindRowIndex(ItemsControl list, Control control)
+        {
+            // Only the row's own container has an index in the list; other ancestors give -1.
+            foreach (var ancestor in control.GetLogicalAncestors())
+            {
+                int index = ancestor is Control candidate ? list.IndexFromContainer(candidate) : -1;
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Control FindCounterpart(Control row, Control control)
+        {
+            foreach (var descendant in row.GetLogicalDescendants())
+            {
+                if (descendant is Control candidate
+                    && candidate.GetType() == control.GetType()
+                    && Grid.GetColumn(candidate) == Grid.GetColumn(control))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         private static Button CreateRemoveButton(int column, string toolTipKey, object strings)
@@ -114,6 +197,7 @@
             // RemoveCommand is resolved on each row's own item, so every button acts on its own
             // row.
             button.Bind(Button.CommandProperty, new ReflectionBinding("RemoveCommand"));
+            button.AddHandler(InputElement.KeyDownEvent, OnRowControlKeyDown, RoutingStrategies.Tunnel);
             return button;
         }
     }
